The equipment response returns components and forms as two separate lists, linked only by an optional form id. Anyone consuming it has to match them by hand, decide what to do when a component has no form, and work out the section order themselves, including for sections that have no order number.

Let a consumer ask the response for a component's form, ask which components share a form, and get a form's sections in display order with unnumbered ones last. A component without a matching form should give an empty answer, not an error. The data returned by the endpoint must stay exactly as it is.

Today GetObjectComponentFormByIdEquipmentResponse is two required lists, Components and Forms, and nothing else. The only link between them is a pair of ids: IdForm on the component, which is a nullable int, and IdForm on the form, which is a plain int. Any code that wants to show the form for a component must write that join itself, and must remember that a component can come back without any form id. The type knows both sides of the relation but offers no way to follow it.

The same applies to sections. FormGOCFBIER exposes Sections as a plain list, and nothing on that type promises that the list arrives sorted. A section's Order can be null, so a consumer who sorts on it directly gets the unnumbered sections first, because null compares lower than any number in a default ascending sort. That is rarely what a screen wants. Whether the service already sorts the sections is something that still has to be checked, but a consumer should not have to depend on it.

I want the matching rule in one place, so I put it on the component as UsesForm, which compares its IdForm with the form's IdForm. The comparison between int? and int is false when the left side is null, so a component without a form matches nothing and needs no separate branch. FindForm and FindComponents on the response both go through that rule, one in each direction, so they cannot drift apart. FindForm returns null when there is no match, which covers both a missing id and an id that has no entry in Forms. A caller who needs to tell those two cases apart can still look at IdForm on the component.

The alternative the code suggests is a Form property on ComponentGOCFBIER, or a computed sorted property beside Sections. I reject both because this class is the payload the controller declares for its 200 response, and a public property would probably appear in the JSON, repeating whole forms inside components. Methods are not written out by the usual serializers, so the payload keeps its shape. The service also builds the response and its components through object initializers, and since I introduce no required member, those initializers compile as they do now.

For the sort I order first on whether Order is null and then on Order itself. Substituting int.MaxValue for null would be shorter, but it would mix an unnumbered section with one that really carries that number. The LINQ sort is stable, so sections with equal numbers, and the unnumbered ones among themselves, keep their relative order. GetOrderedSections returns a fresh list, so Sections is left untouched. It needs System.Linq, which I import explicitly, and the header comment should say that these lookups exist and are not part of the data.

Take components with IdForm 7, null and 9, and Forms holding only a form with IdForm 7. At present all a caller gets is the two lists. With the new methods, FindForm gives the form 7 for the first component and null for the other two, and FindComponents for form 7 gives a list with just the first component. For a form whose sections carry Order 2, null and 1, Sections still reads 2, null, 1, while GetOrderedSections gives 1, 2, null.

Tests should pin down those cases: a match, a null form id, an id with no form, and several components sharing one form. For sections they should cover nulls going last, ties keeping their order, an empty list, and Sections being unchanged after the call. If two entries in Forms ever carry the same id, FindForm returns the first, which seems acceptable for ids that are presumably unique. One serialization test asserting that only the existing properties appear would guard the endpoint's contract.

@@ -4,14 +4,35 @@
  * Forms lists form definitions split into ordered sections of fields. Each field definition
  * carries its type, code, required flag, default value, regular expression, size, order, attribute
  * and child flags, an optional resource id, and lists of child and parent field ids. Components
- * and Forms are both required, so every object initializer must set them.
+ * and Forms are both required, so every object initializer must set them. The lookups between
+ * components and forms, and the sorted view of a form's sections, are methods and not properties
+ * so that they stay out of the serialized response.
  */
+using System.Linq;
+
 namespace CYDEVEX.Transverse.Models.Endpoints.CustomData.Forms
 {
     public class GetObjectComponentFormByIdEquipmentResponse
     {
         public required List<ComponentGOCFBIER> Components { get; set; }
         public required List<FormGOCFBIER> Forms { get; set; }
+
+        /// <summary>
+        /// Returns the form used by the component, or null when the component has no form id or
+        /// Forms holds no form with that id.
+        /// </summary>
+        public FormGOCFBIER? FindForm(ComponentGOCFBIER component)
+        {
+            return Forms.Find(component.UsesForm);
+        }
+
+        /// <summary>
+        /// Returns every component that uses the form, in the order of Components.
+        /// </summary>
+        public List<ComponentGOCFBIER> FindComponents(FormGOCFBIER form)
+        {
+            return Components.FindAll(x => x.UsesForm(form));
+        }
     }
 
     public class ComponentGOCFBIER
@@ -23,6 +44,14 @@
         /// Nullable, so a component can come back without any form id.
         /// </summary>
         public int? IdForm { get; set; }
+
+        /// <summary>
+        /// True when this component names the given form. Always false without a form id.
+        /// </summary>
+        public bool UsesForm(FormGOCFBIER form)
+        {
+            return IdForm == form.IdForm;
+        }
     }
 
     public class FormGOCFBIER
@@ -30,6 +59,14 @@
         public int IdForm { get; set; }
         public required string Form { get; set; }
         public required List<SectionGOCFBIER> Sections { get; set; }
+
+        /// <summary>
+        /// Returns the sections sorted by Order in a new list, with those that have no order last.
+        /// </summary>
+        public List<SectionGOCFBIER> GetOrderedSections()
+        {
+            return Sections.OrderBy(x => x.Order is null).ThenBy(x => x.Order).ToList();
+        }
     }
 
     public class SectionGOCFBIER
